For a detected wavelength range, callers can ask for one lamp's limits but cannot ask which lamps belong to that range. A lamp without a range there just comes back with both limits at 0, which every caller has to recognise alone, and a lamp's limits may reach beyond what the module reports. Callers should be able to learn which lamp types a range supports, what part of a lamp's range the module can really use, and which lamps span a requested pair of wavelengths, cooled or uncooled. Existing lookups must keep their results.

The table already knows which lamp goes with which module, but the class only hands that knowledge out one number pair at a time. GetLampRange takes a row and a lamp index, reads the entry, and returns Min together with Max or MaxUncooled. Nothing in that answer says whether the lamp is meant to work with the module at all.

The gap comes from how a missing combination is stored. The parameterless WaveRange constructor sets all six values to 0, and its comment says this marks table entries that have no range. That marker is private to the class. Through GetLampRange it turns into a minimum of 0 and a maximum of 0, which looks like an ordinary result until somebody compares the two numbers.

Take row 7 and CLD600, which has an empty entry there. Today the lookup gives 0 and 0 with no further hint, and a caller that wants to offer a choice of lamps has to loop over the indices and know what two zeros mean. With the availability question in place, the same row and lamp give a plain false, while CLH600 in that row starts at 380 and gives true.

The second weakness is that a lamp's limits and the module's limits are read separately and never brought together. In row 7 the CLH_CLD entry starts at 310 while the module reports 340 as its minimum. GetLampRange therefore returns 310 to 1050 for the lamp, and GetModulesRange returns 340 to 1050 for the module. The part that can be used is 340 to 1050, and today each caller would have to work that out. I want one method that returns the overlap directly.

The third question builds on the first two: which lamps can serve a given pair of wavelengths. It has to use the overlap and not the raw lamp range, or it would promise wavelengths the module does not report. For row 3 and a request of 400 to 900, CLD600 stops at 600, CLD600WOF at 640, and BLX, BLXF and BLXCZ6 at 800, so all five drop out. The answer is CLH600, CLH600F, CLH606A, CLH606F, OFRd8OMK, OFR104, OFR104LED and CLH_CLD.

Cooling has to run through all of this. Both lookups choose between Max and MaxUncooled with the same conditional expression, and the overlap needs that choice twice more, once for the module and once for the lamp. I move it into WaveRange as GetUpperLimit and let the two existing lookups use it as well. The expression is the same one, so their results do not move. It matters in row 4, where the maximum is 1690 cooled and 1650 uncooled: a request of 400 to 1680 finds lamps with cooledNir and finds none without it.

I considered changing GetLampRange itself, for instance to throw for an empty entry or to clip its result to the module. Either would be shorter, but the lamp classes of several drivers call it with their own type cast to an index and take the two limits as they come. Some of them probably rely on the zeros for a lamp that does not fit. Separate questions beside the old lookup leave those callers exactly what they get today.

I also considered a second table listing the allowed lamps for each row. It would repeat what the empty entries already say, and the two would drift apart as soon as someone corrects a range in one place only. Deriving availability from the entry keeps a single source. IsEmpty tests Max against Min, so it states the real meaning, a range that spans nothing, and does not depend on the particular number 0.

Unspecified needs a decision. Its value is 0, and entry 0 of a row is the module's own span, so a naive check would report it as an available lamp everywhere. I treat it as never available, and the list starts at the value after it. The entry is still read before that test, which means a bad row index fails in the same way for Unspecified as for any other lamp type. GetLampRange keeps accepting index 0 as it does now.

The aliases Arc and FlashLamp need no special handling. They share the values of CLD600 and BLX, so asking about Arc reads the CLD600 entry. Because the list walks over index values up to LampTypeNumber and not over enum names, no lamp can turn up twice. Enum.GetValues would return the shared values repeatedly, which is the main reason I avoid it here.

Row indices stay unchecked, in line with the present lookups. A caller that passes on the -1 from a failed detection to the availability question gets an IndexOutOfRangeException, and the header comment already makes checking for -1 the one rule on call order. Turning -1 into an empty list of lamps would hide a failed detection behind an answer that looks like a module without lamps.

The request for covering lamps has one trap of its own. With limits swapped, say 600 to 400, a plain containment test would accept a lamp that merely starts at or below 600 and ends at or above 400. I therefore answer with an empty list unless the minimum is at most the maximum, written so that a NaN limit fails too. Equal limits remain valid and mean a single wavelength, and a request that ends exactly on a usable limit counts as covered.

Several comments have to move along with the code. The header should name the new questions, the note on Unspecified should say why it is never an available lamp, and the table's description can no longer claim that the other entries are reached only through GetLampRange. The lists come from a new List on each call, so a caller may sort or trim its copy without touching the class, and that requires the generic collections namespace.

A test should pin the row 7 answers first: CLD600 and Unspecified not available, CLH600 available, and CLH_CLD usable from 340 to 1050. It should then check the eight lamps for 400 to 900 in row 3, the cooled and uncooled difference at 1680 in row 4, and an empty result for swapped limits. Finally, it should compare GetLampRange and GetModulesRange over every row and both cooling states with the values they return now, because those two are what the drivers already depend on.

@@ -3,11 +3,15 @@
  * a lamp's limits from that row. FindWaveRange scans entry 0 of every row of LampRanges and
  * returns the index of the row whose detection limits fit inside the request most tightly, or -1.
  * That index is passed as rangeIndex to GetModulesRange or GetLampRange, which return Min and
- * either Max or MaxUncooled, and for the module also StepWidth. All members are static and the
- * shown methods only read the table, so there is no instance state. The one requirement on call
- * order is to check for -1 before looking up a row.
+ * either Max or MaxUncooled, and for the module also StepWidth. The same index also tells which
+ * lamp types have a range in the row (IsLampAvailable, GetAvailableLamps), which part of a lamp's
+ * range the module can use (GetUsableLampRange) and which lamps span given wavelengths
+ * (FindCoveringLamps). All members are static and the shown methods only read the table, so there
+ * is no instance state. The one requirement on call order is to check for -1 before looking up a
+ * row.
  */
 using System;
+using System.Collections.Generic;
 using CALREFEN.Common.Reflection;
 
 namespace CALREFEN.Driver.Core
@@ -26,7 +30,8 @@
         {
             /// <summary>
             /// Unspecified has value 0, and its description passes the identifier text LampUnknown
-            /// through nameof instead of a literal label like the other members.
+            /// through nameof instead of a literal label like the other members. Entry 0 of a table
+            /// row is the module's own span, so Unspecified never counts as an available lamp.
             /// </summary>
             [Babel.LocalizedDescriptionAttribute(nameof(PropertyHandling.LampUnknown))]
             Unspecified,
@@ -163,7 +168,7 @@
             // Entry 0 is the module entry, the only one built with a non-zero step width.
             var lampRange = LampRanges[rangeIndex][0];
             minWave = lampRange.Min;
-            maxWave = cooledNir ? lampRange.Max : lampRange.MaxUncooled;
+            maxWave = lampRange.GetUpperLimit(cooledNir);
             stepWidth = lampRange.StepWidth;
         }
 
@@ -180,7 +185,98 @@
             var lampRange = LampRanges[rangeIndex][lampIndex];
             minWave = lampRange.Min;
             // The cooled and uncooled maxima differ only where MaxUncooled was passed explicitly.
-            maxWave = cooledNir ? lampRange.Max : lampRange.MaxUncooled;
+            maxWave = lampRange.GetUpperLimit(cooledNir);
+        }
+
+        /// <summary>
+        /// Tells whether a lamp type has a range in the row. Example: row 7 holds an empty entry for
+        /// CLD600, so the answer is false, while CLH600 starts at 380 there and gives true.
+        /// Unspecified is false in every row. As in GetLampRange, the indices are not checked, so
+        /// values outside the table throw IndexOutOfRangeException.
+        /// </summary>
+        public static bool IsLampAvailable(int rangeIndex, LampType lampType)
+        {
+            var lampRange = LampRanges[rangeIndex][(int)lampType];
+            return lampType != LampType.Unspecified && !lampRange.IsEmpty;
+        }
+
+        /// <summary>
+        /// Lists the lamp types that have a range in the row, ordered by their enum value. Example:
+        /// row 7 gives every lamp type except CLD600, BLX, BLXCZ6 and CLD600WOF. Each call returns a
+        /// new list.
+        /// </summary>
+        public static IList<LampType> GetAvailableLamps(int rangeIndex)
+        {
+            var lamps = new List<LampType>();
+            // Walks over the values and not the names, so the aliases do not add a lamp twice.
+            for (var i = (int)LampType.Unspecified + 1; i < LampTypeNumber; ++i)
+            {
+                var lampType = (LampType)i;
+                if (IsLampAvailable(rangeIndex, lampType))
+                {
+                    lamps.Add(lampType);
+                }
+            }
+
+            return lamps;
+        }
+
+        /// <summary>
+        /// Narrows a lamp's range to the part that the module reports as well. Example: in row 7
+        /// CLH_CLD starts at 310 but the module at 340, so the usable range is 340 to 1050. Returns
+        /// false, with 0 for both limits, when the lamp has no range or does not overlap the module.
+        /// </summary>
+        public static bool GetUsableLampRange(int rangeIndex, LampType lampType, out double minWave,
+            out double maxWave, bool cooledNir)
+        {
+            minWave = 0.0;
+            maxWave = 0.0;
+            if (!IsLampAvailable(rangeIndex, lampType))
+            {
+                return false;
+            }
+
+            var moduleRange = LampRanges[rangeIndex][0];
+            var lampRange = LampRanges[rangeIndex][(int)lampType];
+            var lower = System.Math.Max(moduleRange.Min, lampRange.Min);
+            var upper = System.Math.Min(moduleRange.GetUpperLimit(cooledNir), lampRange.GetUpperLimit(cooledNir));
+            if (lower >= upper)
+            {
+                return false;
+            }
+
+            minWave = lower;
+            maxWave = upper;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the lamp types whose usable range contains the whole span minWave..maxWave, limits
+        /// included. Example: in row 3 a span of 400 to 900 leaves out CLD600 (up to 600), CLD600WOF
+        /// (up to 640) and BLX, BLXF and BLXCZ6 (up to 800). The list is empty when no lamp fits.
+        /// </summary>
+        public static IList<LampType> FindCoveringLamps(int rangeIndex, double minWave, double maxWave,
+            bool cooledNir)
+        {
+            var lamps = new List<LampType>();
+            // Swapped limits or a NaN limit name no span that a lamp could cover.
+            if (!(minWave <= maxWave))
+            {
+                return lamps;
+            }
+
+            foreach (var lampType in GetAvailableLamps(rangeIndex))
+            {
+                double usableMin;
+                double usableMax;
+                if (GetUsableLampRange(rangeIndex, lampType, out usableMin, out usableMax, cooledNir) &&
+                    usableMin <= minWave && usableMax >= maxWave)
+                {
+                    lamps.Add(lampType);
+                }
+            }
+
+            return lamps;
         }
 
         /// <summary>
@@ -190,7 +286,8 @@
         private class WaveRange
         {
             /// <summary>
-            /// All six values become 0, which marks table entries that have no range.
+            /// All six values become 0, which marks table entries that have no range. IsEmpty is
+            /// true for them.
             /// </summary>
             public WaveRange() : this(0.0, 0.0, 0.0)
             {
@@ -245,12 +342,29 @@
             /// </summary>
             public double DetectMin { get; private set; }
             public double DetectMax { get; private set; }
+
+            /// <summary>
+            /// Is true when the limits span nothing, as in entries for lamps the module cannot use.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Max <= Min; }
+            }
+
+            /// <summary>
+            /// Gives Max for a cooled NIR detector and MaxUncooled otherwise.
+            /// </summary>
+            public double GetUpperLimit(bool cooledNir)
+            {
+                return cooledNir ? Max : MaxUncooled;
+            }
         }
 
         /// <summary>
         /// Has 17 rows, indexed by FindWaveRange's result, and each row has exactly LampTypeNumber
         /// entries. Entry 0 holds the module span with its step width and is the only entry used
-        /// for detection; the other entries are reached through GetLampRange. Rows 7, 8, 9 and 14
+        /// for detection; the other entries are reached through GetLampRange and through the lamp
+        /// availability methods, which leave out the empty ones. Rows 7, 8, 9 and 14
         /// detect from below their Min (310 or 910). Rows 4, 8, 12 and 15 have a maximum of 1690,
         /// and every entry in them reports 1650 when uncooled.
         /// </summary>
